The per-device entries built for rule devices can carry wrong setpoint values. If the rule group has no throttle value, the device's throttle drops to almost nothing instead of staying at its own setting. An offset on a throttle device changes its BACnet value and never reaches the throttle, and an out-of-range throttle result aborts the build. BACnet values also follow the server's locale, so "21.5" can be misread.

Calculated throttles should start from the device's own, include the offset and stay within 0–100. BACnet values should always use a point as decimal separator, never group separators.

CreateRuleDevice starts a MemoryRuleDeviceSetpoint from the rule device's own Throttle and BacnetValue and then recalculates according to the setpoint option. The throttle option works on a percentage held in a byte, and every other option works on a BACnet value held as text. The start is sound. What follows mixes the two up in several places, and each slip ends as a wrong number for a device or an exception.

The first slip is the fallback in the throttle formula, which divides the device's throttle by 100 and multiplies by the configured value, or by 1 when there is none. One looks like a neutral factor, but the configured value is itself a percentage, so the neutral factor here is 100. A device with throttle 80 in a group without a throttle value gets 0.8, and the byte cast truncates that to 0. The light or fan is in effect switched off because somebody left a field empty.

I could write 100 in place of 1 and get 80 back. I prefer to say what is meant: with a configured value the device's throttle is scaled, and without one it is the base as it stands. That also avoids dividing and multiplying back for nothing, and the next reader does not have to work out why 100 is the magic default.

The second slip is the offset. It is handled after both branches, and it only ever parses and rewrites BacnetValue. For a throttle device the freshly calculated throttle is left alone, while a BACnet text that has nothing to do with the option is shifted if it happens to parse. With throttle 80, configured value 50 and offset 5, the present lines give a throttle of 40, and a BacnetValue of "10" becomes "15". After the change the throttle is 45 and "10" stays "10".

So the offset belongs inside each branch and not behind them. The throttle calculation takes it as an input, and the BACnet branch adds it to the text it has just settled. I keep one existing rule on the BACnet side: the offset applies to whatever base is in place, converted or the device's own. The throttle side now follows the same rule, so throttle 80 with no configured value and offset 5 gives 85.

The third slip is the cast. Converting a decimal to byte throws OverflowException above 255, and it throws for a value such as -5 too. Throttle 100 with a configured value of 300 therefore stops the whole build over a single device. Adding the offset to the throttle makes out-of-range results more likely, since 95 plus 10 is already past full output, so the range has to be settled together with the offset.

I limit the result to 0 through 100 and not to the range of a byte. The formula divides by 100, so the number is a percentage, and 255 percent would be a value that avoids the exception without meaning anything. The consequence is that a result between 101 and 255, which passes through today, now comes out as 100. Truncation of fractions stays as it is: 33.9 still becomes 33, because rounding would shift values that nobody asks to have changed.

When there is neither a configured value nor an offset, I do not assign the throttle at all. The entry already holds the device's own throttle from its initializer, so there is nothing to calculate and nothing to limit. This keeps the meaning of "own value" exact, even for a device whose stored throttle is unusual. The limits concern calculated results only.

The fourth slip is the locale. The converted value is turned into text with a plain ToString, and the offset step parses and writes with the current culture as well. On a server with German settings a converted 21.5 is written as "21,5". Worse, a device's own "21.5" with offset 1 is parsed with the point as a group separator, read as 215, and written back as "216". With the invariant culture the same inputs give "21.5" and "22.5" on any machine. The text probably ends up with a controller that expects a point, and that reader has no way of knowing the server's locale.

Switching the culture alone would open the opposite trap. The default number style allows group separators, and under the invariant culture the comma is one, so "21,5" would be read as 215. I therefore leave group separators out of the accepted style. Text with a comma does not parse and is returned unchanged, just as unparsable text is today. The price is that "1,200" no longer gets its offset on a server with English settings. I accept that, because a BACnet number with group separators is unlikely and guessing between two readings is worse than leaving it alone. Whether any stored values use a comma as decimal separator still has to be checked, since those would now go without an offset.

For structure, I put the throttle arithmetic and the BACnet offset into two small private static methods at the end of the class. CreateRuleDevice then decides which of the two values the option addresses and still does the unit conversion itself. The throttle method takes plain decimals, which keeps it independent of how the device model declares its properties. The limits and the number style become named constants beside CONTROLLER_KEY, where the reason for each can be written down once.

The public signature of CreateRuleDevice stays as it is. FlatBuffersModelFactoryV3 calls it directly with the model from GetSetpointConfigValues, so that path gets the corrected values without any change of its own. One thing to verify there is that nothing downstream already adds SetpointOffset to a throttle, because it would then count twice. That is probably not the case, since the offset step here is written as the place where it happens.

The comments have to move with the code. The file header describes the calculation as scaling or converting followed by an offset, the opening comment in the method speaks of both values being replaced, and the throttle comment documents the truncation to 0 and the overflow as if they were given. All three would mislead after the change. I also add a summary to CreateRuleDevice, because the rule that only one of the two values is touched is something a caller should be able to read without following the branches.

Tests should pin down the throttle cases by value: 80 with 50 stays 40, 80 without a value stays 80, 80 with 50 and offset 5 gives 45, and 100 with 300 gives 100. An offset of -50 on a result of 40 should give 0, and a throttle device's BacnetValue should come back untouched. For the BACnet side, the tests should run under a culture with a decimal comma and expect "22.5" from an own value of "21.5" with offset 1, with "21,5" returned as it is. Running the same cases under an English culture as well shows that the result no longer depends on the machine.

@@ -4,13 +4,15 @@
  * through the Append methods. Three dictionaries hold that state: rule-group lists feed the
  * trigger, schedule and timer builders, entity lists feed CreateTimeSeries, and single per-group
  * models are only read back by GetSetpointConfigValues. Each trigger, schedule or timer record
- * gets one per-device entry from CreateRuleDevice, which scales the throttle or converts the
- * configured value into the device's unit and then adds an offset. GetRange turns a setpoint into
+ * gets one per-device entry from CreateRuleDevice, which either scales the throttle or converts the
+ * configured value into the device's unit, and adds the device's offset to the value it worked on.
+ * BACnet values are read and written independently of the server's culture. GetRange turns a setpoint into
  * a trigger value and a reset threshold around a deadband. The shown code never removes entries,
  * so repeated appends accumulate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elnorex.Models.Api;
 using Elnorex.Models.Operational;
@@ -29,6 +31,19 @@
         /// when neither the room nor its blueprint has any.
         /// </summary>
         public const int CONTROLLER_KEY = 0;
+
+        /// <summary>
+        /// Bounds, in percent, of a throttle calculated by CreateRuleDevice. A result outside them
+        /// is moved to the nearest bound, so the conversion to byte cannot overflow.
+        /// </summary>
+        private const decimal MIN_THROTTLE = 0;
+        private const decimal MAX_THROTTLE = 100;
+
+        /// <summary>
+        /// Number style accepted for a BacnetValue that gets an offset. Group separators are left
+        /// out, because "21,5" would otherwise be read as 215 under the invariant culture.
+        /// </summary>
+        private const NumberStyles BACNET_VALUE_STYLE = NumberStyles.Number & ~NumberStyles.AllowThousands;
         
         /// <summary>
         /// Rule group id to configuration models, filled by AppendRuleGroup; every model in a list
@@ -344,10 +359,19 @@
             return results;
         }
         
+        /// <summary>
+        /// Builds the per-device entry for a rule device. The setpoint option decides which value
+        /// is recalculated: Throttle for the throttle option, BacnetValue for every other option.
+        /// The device's offset is added to that same value, and the other one is left as it is.
+        /// </summary>
+        /// <param name="ruleDevice">Device with its own values, setpoint option and offset</param>
+        /// <param name="setting">
+        /// Model that holds the configured values; with null the device keeps its own values
+        /// </param>
         public MemoryRuleDeviceSetpoint CreateRuleDevice(RuleDevice ruleDevice, SetpointConfigurationModel setting)
         {
-            // Throttle and BacnetValue start as the rule device's own values and are replaced
-            // below only when a setpoint applies.
+            // Throttle and BacnetValue start as the rule device's own values. When a setpoint
+            // applies, only the one that the setpoint option addresses is replaced below.
             var retVal = new MemoryRuleDeviceSetpoint()
             {
                 Throttle = ruleDevice.Throttle,
@@ -364,12 +388,15 @@
                 {
                     var value =  setting.GetValueBySetpoint(SetpointVariables.Throttle);
                     
-                    // Scales the device's throttle percentage by the configured value. For
-                    // example, throttle 80 and value 50 give 0.8 × 50 = 40. A missing value uses
-                    // 1, so 80 becomes 0.8, which the byte cast truncates to 0. A result above 255
-                    // makes the decimal-to-byte cast throw OverflowException.
-                    var throttle = (decimal)ruleDevice.Throttle / 100 * (value ?? 1);
-                    retVal.Throttle = (byte)throttle;
+                    // With neither a configured value nor an offset there is nothing to
+                    // calculate, and the device's own throttle stands as it is.
+                    if (value.HasValue || ruleDevice.SetpointOffset.HasValue)
+                    {
+                        retVal.Throttle = CalculateThrottle(
+                            (decimal)ruleDevice.Throttle,
+                            value,
+                            ruleDevice.SetpointOffset);
+                    }
                 }
                 else
                 {
@@ -388,19 +415,16 @@
                             fromUom.Value,
                             ruleDevice.SetpointOption.Value.SetpointDefaultDataPointMetric());
 
-                        retVal.BacnetValue = result.ToString();
-                    }
-                }
-
-                if (ruleDevice.SetpointOffset.HasValue)
-                {
-                    // The offset is added only when BacnetValue parses as a decimal, which covers
-                    // both the throttle path and the converted path. Parsing and ToString use the
-                    // current culture, and a value that does not parse is left unchanged.
-                    if (decimal.TryParse(retVal.BacnetValue, out var result))
-                    {
-                        result += ruleDevice.SetpointOffset.Value;
-                        retVal.BacnetValue = result.ToString();
+                        retVal.BacnetValue = result.ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    // The offset goes on top of the converted value or, when nothing was
+                    // converted, on top of the rule device's own value.
+                    if (ruleDevice.SetpointOffset.HasValue)
+                    {
+                        retVal.BacnetValue = AddBacnetOffset(
+                            retVal.BacnetValue,
+                            ruleDevice.SetpointOffset.Value);
                     }
                 }
             }
@@ -443,4 +467,37 @@
 
             return Tuple.Create(value1, value2);
         }
+
+        /// <summary>
+        /// Scales the device's throttle percentage by the configured percentage and adds the
+        /// offset in percentage points. Without a configured value the device's throttle itself is
+        /// the base.
+        /// </summary>
+        private static byte CalculateThrottle(decimal deviceThrottle, decimal? configuredValue, decimal? offset)
+        {
+            // For example, throttle 80, value 50 and offset 5 give 0.8 × 50 + 5 = 45, while
+            // throttle 80 and offset 5 without a value give 85.
+            var throttle = configuredValue.HasValue
+                ? deviceThrottle / 100 * configuredValue.Value
+                : deviceThrottle;
+
+            throttle += offset ?? 0;
+
+            // The cast drops any fraction, so 33.9 becomes 33.
+            return (byte)Math.Min(Math.Max(throttle, MIN_THROTTLE), MAX_THROTTLE);
+        }
+
+        /// <summary>
+        /// Adds the offset to a BACnet value held as text. A value that is not a plain number with
+        /// a point as decimal separator is returned unchanged.
+        /// </summary>
+        private static string AddBacnetOffset(string bacnetValue, decimal offset)
+        {
+            if (!decimal.TryParse(bacnetValue, BACNET_VALUE_STYLE, CultureInfo.InvariantCulture, out var result))
+            {
+                return bacnetValue;
+            }
+
+            return (result + offset).ToString(CultureInfo.InvariantCulture);
+        }
     }
